The full wallpaper grid opened from the home screen offers no way to reload what it shows. The latest list is fetched only when the cached group is empty, so once it has loaded it stays the same for the rest of the app's life. The popular lists only refresh when the screen is opened again. Users should get a Refresh action in the toolbar that reloads the current grid, including a real new fetch of latest wallpapers. The loading indicator should show while it runs, and repeated taps during a load should do nothing.

Today the screen has a single load path. OnCreate calls LoadWallpapers once. For the "latest" key it calls App.ViewModel.GetLatestWallpaperGroup only when LatestWallpaperGroup.Wallpapers.Count is 0. For every other key it calls GetPopularWallpapers with the key. It then binds a WallpaperAdapter when the list is non-empty and hides LoadingProgressBar. Nothing calls LoadWallpapers again. OnOptionsItemSelected handles only the Home button, and the activity builds no options menu of its own, so the toolbar carries only the up arrow.

That causes a real gap for the latest list. Say the group already holds 20 wallpapers from an earlier visit. The check Count == 0 is false, so no fetch happens, and the grid shows those 20 cached items every time the screen is opened. The user has no way to ask for newer ones. The popular lists are fetched on every LoadWallpapers call, but that call happens only in OnCreate, so a "week" grid left open is never refreshed either. A toolbar action covers both cases with one gesture and fits the screen's existing toolbar and home-button handling.

I build the action in code in OnCreateOptionsMenu: one item titled "Refresh" with ShowAsAction.IfRoom. I identify it with a private constant id, RefreshMenuItemId. It has no menu resource because this screen is the only owner of the action and it needs no icon to work. OnOptionsItemSelected gets a second branch next to the Home branch. When the id matches, it calls LoadWallpapers and returns true. The Home branch and the fallthrough to base stay as they are.

LoadWallpapers takes a forceRefresh parameter. The latest condition becomes forceRefresh or Count == 0. OnCreate passes false, so the first load keeps its current behaviour: a cached latest group is reused and a popular group is fetched. The refresh action passes true. The popular branch needs no change because it already fetches on every call. I prefer a parameter to emptying the cached group first. Emptying it would change a list that the bound adapter is still reading, and it would call a collection method this screen never uses.

A load that runs more than once brings new concerns. The progress bar is hidden at the end of the first load and nothing shows it again. So LoadWallpapers now sets it to ViewStates.Visible before awaiting and still sets it to Gone at the end. On the first load that only repeats what the layout probably already shows.

While a refresh awaits, the grid should not offer the old items. The view model may rebuild the group the adapter is reading, and MainListGridView_ItemClick copies the Wallpapers of that same group into CurrentDetailWallpaperGroup. A tap mid-refresh could send a position into a list that is changing. I set MainListGridView.Adapter to null at the start of the load. The grid is then empty and untappable until the new adapter is bound. On the first load the adapter is already null, so nothing changes there.

Detaching at the start also fixes the empty case without further branches. Under the present lines an empty result never touches the adapter, which is harmless only because there is never a second load. With refresh, an empty result now leaves the grid blank instead of keeping stale items whose positions would no longer match the detail list. The doc comment says an empty result leaves a blank grid, and that stays true. I rewrite the comment to mention forceRefresh, the detached grid, the shown progress bar and the ignored second call, because the old text describes the latest fetch as happening only when the group is empty.

Repeated taps need a guard. LoadWallpapers is async void, so a second tap during a slow fetch would start a second, overlapping fetch into the same shared group, and the two completions would race to bind adapters and hide the bar. A private IsLoadingWallpapers flag is set at entry and cleared next to the final Gone. Any call that arrives while it is set returns at once. I keep the existing error behaviour: there is no try block today, and an exception from an async void method already ends the activity's useful life. A finally clause here would suggest a recovery that does not exist.

One assumption still has to be checked. When the group already has items, GetLatestWallpaperGroup probably replaces the contents of LatestWallpaperGroup rather than appending to them. GetPopularWallpapers is already called repeatedly into the shared PopularWallpapers group, so the view model methods are probably written to rebuild their groups. If the latest method appends, a forced refresh would duplicate items, and the view model would need the fix, not this screen.

Three inputs behave like this. With the key "latest" and 20 cached items, the present code binds those 20 with no network call, and nothing can change that later. With the new code the first load does the same. Tapping Refresh clears the grid, shows the bar, awaits GetLatestWallpaperGroup and binds whatever the group then holds. With the key "day", the present code fetches once in OnCreate. The new code does the same on create and fetches "day" again on each Refresh. A missing extra still becomes the empty string: Refresh passes "" to GetPopularWallpapers just as the first load does, and the title and analytics behave as before.

OnResume and its analytics switch stay untouched, so a refresh logs no page view, which is right because the page has not changed. The file header names what LoadWallpapers and OnResume do. I add a sentence about the toolbar action so the header still describes the screen's entry points. The OnCreate comment gains a line saying the first load reuses the cache and only the refresh action forces a fetch.

A test should open the screen with "latest" and a pre-filled latest group and check that no fetch happens on create. It should then select the refresh item and check that exactly one fetch happens. A second selection before the first completes should not add another. After an empty refresh result the grid's adapter should be null, and after a non-empty one the item click should still put the latest wallpapers into CurrentDetailWallpaperGroup. Existing navigation that expects MainListActivity on top of the host is unaffected, since the intent and extras are unchanged.

@@ -2,7 +2,8 @@
  * Shows one full grid of wallpapers chosen by the WallpaperGroupType extra that HomeFragment
  * sends: latest, day, week, month or all. OnCreate sets the toolbar title from that key and starts
  * LoadWallpapers, which fills the grid from App.ViewModel, and OnResume logs the matching
- * analytics page. A tapped picture opens WallpaperDetailActivity with its position, after the list
+ * analytics page. A Refresh action in the toolbar loads the grid again, fetching latest wallpapers
+ * anew even when they are cached. A tapped picture opens WallpaperDetailActivity with its position, after the list
  * the grid shows has been placed in CurrentDetailWallpaperGroup.
  */
 using System;
@@ -29,6 +30,12 @@
         private GridView MainListGridView;
         private string WallpaperGroupType;
 
+        // Id of the toolbar action that reloads the grid; the toolbar carries no other items.
+        private const int RefreshMenuItemId = 1;
+
+        // True while LoadWallpapers waits on the view model, so a second refresh is ignored.
+        private bool IsLoadingWallpapers;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -72,7 +79,8 @@
             MainListGridView.ItemClick += MainListGridView_ItemClick;
 
             // async void, so it returns at its first await and OnCreate finishes while data loads.
-            LoadWallpapers();
+            // The first load reuses cached latest wallpapers; only the refresh action forces a fetch.
+            LoadWallpapers(false);
 
         }
 
@@ -107,18 +115,38 @@
         }
 
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.Add(Menu.None, RefreshMenuItemId, Menu.None, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+
         /// <summary>
-        /// Latest data is fetched only when the cached group is empty, while popular data is
-        /// fetched on every call into the shared PopularWallpapers group. The adapter is set only
-        /// for a non-empty list, but the progress bar is hidden either way, so an empty result
-        /// leaves a blank grid.
+        /// Latest data is fetched when the cached group is empty or forceRefresh is set, while
+        /// popular data is fetched on every call into the shared PopularWallpapers group. The grid
+        /// is detached and the progress bar shown while a load runs; afterwards the adapter is set
+        /// only for a non-empty list, so an empty result leaves a blank grid. A call made while
+        /// another load is still running does nothing.
         /// </summary>
-        private async void LoadWallpapers()
-        {
+        private async void LoadWallpapers(bool forceRefresh)
+        {
+            if (IsLoadingWallpapers)
+            {
+                return;
+            }
+
+            IsLoadingWallpapers = true;
+            LoadingProgressBar.Visibility = ViewStates.Visible;
+
+            // Detach the old items so no tap reaches a group that is being reloaded.
+            MainListGridView.Adapter = null;
 
             if (WallpaperGroupType == "latest")
             {
-                if (App.ViewModel.LatestWallpaperGroup.Wallpapers.Count == 0)
+                if (forceRefresh || App.ViewModel.LatestWallpaperGroup.Wallpapers.Count == 0)
                 {
                     await App.ViewModel.GetLatestWallpaperGroup();
                 }
@@ -144,6 +172,7 @@
             }
 
             LoadingProgressBar.Visibility = ViewStates.Gone;
+            IsLoadingWallpapers = false;
         }
 
         //column item clicked
@@ -182,6 +211,13 @@
                 return true;
             }
 
+            //refresh button pressed
+            if (id == RefreshMenuItemId)
+            {
+                LoadWallpapers(true);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
